Adding a customer from code means calling AddCustomer with 33 strings in a row, every one of them mandatory. A caller who only has a company, a code and a name must still write out all the rest, and two neighbours in the wrong order, such as Parent_Customer and Parent_Company, compile and go to the service unnoticed. Let callers in code supply the customer's fields by name, stating only those they have. The request must be the one AddCustomer sends for the same values, and existing calls to AddCustomer must keep working unchanged.

AddCustomer takes 33 parameters, all of type string and none with a default, and copies them into the object array that it hands to Invoke. The compiler can only check that there are 33 strings. It cannot tell a city from a state or a terms code from a credit status, so the whole burden of correctness sits on whoever counts the positions at the call site.

The class comment shows that one kind of caller is already spared this: InvokeFromJObject fills the parameters by name from a request. Code that calls the proxy directly has no equivalent. That is the gap I want to close, and the comment also tells me that the parameter names are the vocabulary people already use for these values, so whatever I add should keep those names exactly, underscores and mixed capitals included.

Take a caller with company "01", customer "C100", name "Sample Builders" and cost center "200". Today, after the authorization id and the GUID, that call is three values, then 27 nulls, then "200", because Cost_Center is the last parameter. One null too few does not compile, but "200" placed one position early, with a null after it, does, and the value travels as Customer_Email. With a fields object the caller sets Company_Code, Customer_Code, Name and Cost_Center and nothing else, and the other 27 properties stay null, so AddCustomer receives exactly what the correct long call gives it.

The second example is a swap. Parent_Customer comes directly before Parent_Company in the signature. A caller who thinks of the company first writes "01", "C100" there, and the present method sends "01" as the parent customer and "C100" as the parent company. When the caller writes Parent_Customer = "C100" and Parent_Company = "01", the order of the assignments no longer matters. A wrong value can still be assigned to a property, of course, but it then sits next to the name it contradicts.

The cheapest alternative would be to give the parameters of AddCustomer a default of null. Callers could then use named arguments and skip the rest, but positional calls would remain just as easy to get wrong, and a call that forgets something would start to compile where it does not today. It would also alter the metadata of a method that InvokeFromJObject probably inspects by reflection. I prefer to leave that signature as it is and put a small class, AddCustomerFields, beside the proxy, with a method that unpacks it.

That method needs its own name. If the lookup behind InvokeFromJObject goes by method name, which is likely, a second method called AddCustomer could make it ambiguous, so I call the new one AddCustomerFrom. It carries no SOAP attribute, since it is not a service operation itself; it is a plain wrapper that calls AddCustomer and returns its XmlElement array. I still want to check that InvokeFromJObject does not choose its method by some looser rule that a further public method could upset.

Authorization_ID and GUID stay ordinary parameters of AddCustomerFrom and are not part of the fields object. By their names they probably identify the call and not the customer, and keeping them apart lets one object describe a customer independently of who sends it. Inside the wrapper I pass all 33 values to AddCustomer as named arguments. Passing them by position would only move the same risk into the proxy, where one slip would affect every user of the new method; with names, each property visibly feeds the parameter that shares its name.

An unset property reaches AddCustomer as null, just as an explicit null does now, and I do not turn it into an empty string, because the service might treat the two differently. I also add no check for required fields: nothing here says which ones the service insists on, so that judgement stays with it. A null fields object is different, since there is no customer to send at all, and it raises ArgumentNullException before any request is made. The array given to Invoke is still matched by position, so I leave a comment there saying that its order follows the parameters.

A test should override or intercept the outgoing request, give every property a distinct value such as its own name, and compare the body with that of a direct AddCustomer call holding the same values. That pins all 33 pairings at once. A second case should set only Company_Code, Customer_Code and Name and match a direct call with nulls elsewhere, and a third should expect the exception for a null fields object. Reflecting over the two types to confirm that every AddCustomer parameter except Authorization_ID and GUID has a property of the same name would catch a field added later to AddCustomer only.

@@ -9,9 +9,49 @@
 
 
     /// <summary>
+    /// The fields of a customer to add, each under the name of the AddCustomer parameter that it fills.
+    /// A field left unset is passed as null.
+    /// </summary>
+    public class AddCustomerFields {
+        public string Company_Code {get;set;}
+        public string Customer_Code {get;set;}
+        public string Name {get;set;}
+        public string Alpha_Sort {get;set;}
+        public string Market_Segment_Code {get;set;}
+        public string Address_1 {get;set;}
+        public string Address_2 {get;set;}
+        public string City {get;set;}
+        public string State {get;set;}
+        public string Zip_Code {get;set;}
+        public string Phone {get;set;}
+        public string Fax_Phone {get;set;}
+        public string Contact {get;set;}
+        public string Credit_Limit {get;set;}
+        public string Credit_Status {get;set;}
+        public string Salesperson_Code {get;set;}
+        public string Terms_Code {get;set;}
+        public string Taxable_Flag {get;set;}
+        public string EXT_Tax_Flag {get;set;}
+        public string Sales_Tax_Code {get;set;}
+        public string EXT_Tax_Exempt_No {get;set;}
+        public string Division {get;set;}
+        public string Delete_Flag {get;set;}
+        public string Ext_Prime_Flag {get;set;}
+        public string Last_Change_Date {get;set;}
+        public string Parent_Customer {get;set;}
+        public string Parent_Company {get;set;}
+        public string Delinquent_Flag {get;set;}
+        public string Invoice_Flag {get;set;}
+        public string Customer_Email {get;set;}
+        public string Cost_Center {get;set;}
+    }
+
+
+    /// <summary>
     /// Proxy of the Spectrum Data Exchange AddCustomer web service, in the form of the other generated
     /// proxies. Its parameters are those of the AddCustomer service (as SeltaZa's AddCustomerService has them)
     /// but the trailing Picture array, which InvokeFromJObject cannot fill; it fills the others by name from the request.
+    /// Callers in code can give them by name as well, through AddCustomerFrom.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.8.3928.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -42,11 +82,12 @@
             return result;
         }
 
-        /// <remarks/>
+        /// <remarks>AddCustomerFrom makes the same call with the customer's fields given by name.</remarks>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("/ws/AddCustomer", RequestNamespace="http://www.northgate-is.com/proiv/webservices/types", ResponseNamespace="http://www.northgate-is.com/proiv/webservices/types", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlArrayAttribute("returnArray", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [return: System.Xml.Serialization.XmlArrayItemAttribute("returnData", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
         public System.Xml.XmlElement[] AddCustomer([System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Authorization_ID, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string GUID, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Company_Code, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Customer_Code, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Name, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Alpha_Sort, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Market_Segment_Code, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Address_1, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Address_2, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string City, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string State, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Zip_Code, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Phone, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Fax_Phone, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Contact, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Credit_Limit, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Credit_Status, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Salesperson_Code, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Terms_Code, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Taxable_Flag, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string EXT_Tax_Flag, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Sales_Tax_Code, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string EXT_Tax_Exempt_No, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Division, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Delete_Flag, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Ext_Prime_Flag, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Last_Change_Date, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Parent_Customer, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Parent_Company, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Delinquent_Flag, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Invoice_Flag, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Customer_Email, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string Cost_Center) {
+            // Invoke matches these by position: keep them in the order of the parameters.
             object[] results = this.Invoke("AddCustomer", new object[] {
                         Authorization_ID,
                         GUID,
@@ -83,5 +124,25 @@
                         Cost_Center});
             return ((System.Xml.XmlElement[])(results[0]));
         }
+
+        /// <summary>
+        /// Calls AddCustomer with the given fields; those left unset are passed as null.
+        /// </summary>
+        public System.Xml.XmlElement[] AddCustomerFrom(string Authorization_ID, string GUID, AddCustomerFields fields) {
+            if (fields == null) {
+                throw new ArgumentNullException(nameof(fields));
+            }
+            return this.AddCustomer(
+                        Authorization_ID: Authorization_ID, GUID: GUID, Company_Code: fields.Company_Code, Customer_Code: fields.Customer_Code,
+                        Name: fields.Name, Alpha_Sort: fields.Alpha_Sort, Market_Segment_Code: fields.Market_Segment_Code,
+                        Address_1: fields.Address_1, Address_2: fields.Address_2, City: fields.City, State: fields.State, Zip_Code: fields.Zip_Code,
+                        Phone: fields.Phone, Fax_Phone: fields.Fax_Phone, Contact: fields.Contact, Credit_Limit: fields.Credit_Limit,
+                        Credit_Status: fields.Credit_Status, Salesperson_Code: fields.Salesperson_Code, Terms_Code: fields.Terms_Code,
+                        Taxable_Flag: fields.Taxable_Flag, EXT_Tax_Flag: fields.EXT_Tax_Flag, Sales_Tax_Code: fields.Sales_Tax_Code,
+                        EXT_Tax_Exempt_No: fields.EXT_Tax_Exempt_No, Division: fields.Division, Delete_Flag: fields.Delete_Flag,
+                        Ext_Prime_Flag: fields.Ext_Prime_Flag, Last_Change_Date: fields.Last_Change_Date, Parent_Customer: fields.Parent_Customer,
+                        Parent_Company: fields.Parent_Company, Delinquent_Flag: fields.Delinquent_Flag, Invoice_Flag: fields.Invoice_Flag,
+                        Customer_Email: fields.Customer_Email, Cost_Center: fields.Cost_Center);
+        }
     }
 }
